Buttons can play their pop-in animation backwards so they shrink away, for example when an end screen is dismissed, but toggles cannot: both the plain and the right-aligned toggle always grow in. A page that reverses its buttons is left with toggles that stay at full size until the page disappears. Toggles should accept the same optional reverse choice as buttons, and existing calls should keep their current behaviour.

DrawButton and DrawRightButton take a reverse flag and pass it to GetScaleFactor. DrawToggle and DrawRightToggle hard-code false in that call, and the doc comment on DrawToggle even says it uses the DrawButton animation "with the toggle style and no reverse". Toggles are the only rect-anchored input controls that cannot shrink out. A screen that drives its buttons with an unpopping flag, as the in-game screens do through DrawButton(..., m_StartScreen.Timer(0.4f), m_StartScreen.Unpoping()), has no way to make a toggle beside those buttons leave the same way.

The fix I want follows the button signatures exactly. Each toggle overload gets a trailing optional bool reverse=false, and the GUIContent versions forward it to GetScaleFactor instead of the literal false. I add it as an optional trailing parameter rather than as separate overloads. Separate overloads would double the number of toggle methods and could make calls ambiguous. With the default, every current call still compiles and picks the same method: a string-text call still binds the string overload, and a call with a GUIContent, such as the shop's DrawRightToggle(..., new GUIContent(...), timing), still binds the GUIContent one. Placing the parameter last also matches DrawButton's string overload, so a caller who knows one pattern knows the other.

The reversal works the same way it does for buttons. GetScaleFactor computes p as (timerOffset - m_Timer + TimerMax)/TimerMax. Before and at timerOffset, p is at least 1, so the toggle is finished and drawn at full size with its text. It then shrinks through the overshoot curve. Once m_Timer passes timerOffset+TimerMax, p is negative and the toggle returns false without drawing. For example, with timerOffset 0 and m_Timer 0.5, the forward path gives p = 0.75 and a scale of 0.9875 + 0.5*0.01875 = 0.996875. The reversed path gives p ≈ 0.25 and a scale of about 0.525, so a 100-pixel-wide toggle is drawn about 52 pixels wide, anchored where it already is. That anchor is the bottom-right for DrawToggle and the bottom edge for DrawRightToggle. While the toggle is unfinished its text is still cleared, just as it is during the forward animation.

The return value needs a check. A hidden reversed toggle returns false, the same as a not-yet-shown forward one. That does not change the value the caller stores, because callers already treat the result as the new state only while the page is open. During opening or closing the method returns false anyway because of the m_Opening and m_Closing checks, and those stay as they are. The doc comment on DrawToggle must drop "no reverse" and say that reverse shrinks the toggle away like a button. DrawRightToggle's comment says it works like DrawToggle, which stays true.

A test should pin three things. A default call at m_Timer 0.5 with offset 0 should draw at scale 0.996875 as before. The same call with reverse true should draw at about 0.525. With reverse true and m_Timer past the offset plus TimerMax, the toggle should return false and draw nothing.

@@ -344,18 +344,19 @@
 		// page flags mask only the click.
 		return ((GUI.Button(rect,content,localStyle)) && !m_Opening && !m_Closing);
 	}
-	protected bool DrawToggle(Rect position, bool value, string text, float timerOffset)
-	{
-		return DrawToggle(position,  value,  new GUIContent(text),  timerOffset);
-	}
-	/// <summary>
-	/// Uses the same animation as DrawButton with the toggle style and no reverse; while opening or
-	/// closing it returns false rather than the value passed in.
-	/// </summary>
-	protected bool DrawToggle(Rect position, bool value, GUIContent content, float timerOffset)
-	{
-		bool bFinished=false;
-		float scaleFactor=GetScaleFactor(timerOffset, out bFinished, false);
+	protected bool DrawToggle(Rect position, bool value, string text, float timerOffset, bool reverse=false)
+	{
+		return DrawToggle(position,  value,  new GUIContent(text),  timerOffset,  reverse);
+	}
+	/// <summary>
+	/// Uses the same animation as DrawButton with the toggle style; with reverse the toggle starts
+	/// full at timerOffset and shrinks away like a reversed button. While opening or closing it
+	/// returns false rather than the value passed in.
+	/// </summary>
+	protected bool DrawToggle(Rect position, bool value, GUIContent content, float timerOffset, bool reverse=false)
+	{
+		bool bFinished=false;
+		float scaleFactor=GetScaleFactor(timerOffset, out bFinished, reverse);
 		if(scaleFactor<0f)
 			return false;
 		
@@ -388,18 +389,19 @@
 		return ((GUI.Toggle(rect,value,content,localStyle)) && !m_Opening && !m_Closing);
 	}
 	
-	protected bool DrawRightToggle(Rect position, bool value, string text, float timerOffset)
-	{
-		return DrawRightToggle(position,  value, new GUIContent(text), timerOffset);
+	protected bool DrawRightToggle(Rect position, bool value, string text, float timerOffset, bool reverse=false)
+	{
+		return DrawRightToggle(position,  value, new GUIContent(text), timerOffset, reverse);
 	}	
 	/// <summary>
 	/// Works like DrawToggle with the RightToggle style, but only the bottom edge is anchored, so
-	/// the control grows up and right from position's bottom-left corner.
-	/// </summary>
-	protected bool DrawRightToggle(Rect position, bool value, GUIContent content, float timerOffset)
-	{
-		bool bFinished=false;
-		float scaleFactor=GetScaleFactor(timerOffset, out bFinished, false);
+	/// the control grows up and right from position's bottom-left corner, or shrinks back toward
+	/// it with reverse.
+	/// </summary>
+	protected bool DrawRightToggle(Rect position, bool value, GUIContent content, float timerOffset, bool reverse=false)
+	{
+		bool bFinished=false;
+		float scaleFactor=GetScaleFactor(timerOffset, out bFinished, reverse);
 		if(scaleFactor<0f)
 			return false;
 
